On a multiline text scene object, the `Markup` and `Tokenizer` properties are written as an index into the default collections but read back as the `IntType` of the object in use. The two numbers need not match, so code that saves a value and writes it back later can select the wrong markup creator or tokenizer. Please add readable and writable `MarkupIndex` and `TokenizerIndex` properties that return the index last chosen, whichever property chose it, and -1 when the current object was not chosen by index. What `Markup` and `Tokenizer` return must stay as it is.

The `Markup` property is asymmetric. Its setter takes `v` as an index and assigns `MarkUpCollection.DefaultMarkup[v]` to the renderer, while its getter returns `MarkupCreator.IntType`. `Tokenizer` does the same with `TokenizerCollection.DefaultTokenizer`. The comment above them admits that the number read back equals the number set only where the collection index and the `IntType` agree. The cause is that the index is used once inside the setter lambda and then forgotten, so no getter could return it.

Suppose the entry at index 2 of the default markup has an `IntType` of 5. Today, setting `Markup` to 2 and reading it gives 5. Writing that 5 back asks for `DefaultMarkup[5]`, which is a different slot, and the lookup may even fail if there is no such slot. With the new property, setting either `Markup` or `MarkupIndex` to 2 makes `MarkupIndex` read 2, and writing 2 back selects the same slot again. `Markup` still reads 5.

The obvious alternative is to make the existing getters return the index. I reject it because existing scene code may compare the value of `Markup` or `Tokenizer` with a known `IntType`, and that comparison would silently change meaning. Separate names keep both readings available. Another option is to search the default collection for the current creator, but that depends on how the collections can be enumerated and on whether they return the same instance each time, which I would have to check first. Remembering the index at the moment of assignment needs neither.

A remembered index can go stale, because `TextBlockRenderer` is public and any caller can assign its `MarkupCreator` or `Tokenizer` directly. So I keep the object that was assigned next to the index, and the getter returns the index only while the renderer still holds that same reference. If someone sets index 2 and then puts a creator of their own on the renderer, `MarkupIndex` reads -1 instead of a misleading 2. If the earlier creator is put back, 2 is correct again. I record the reference by reading it back from the renderer after the assignment, so the comparison is always against what the renderer actually holds.

The renderer starts with the tokenizer and markup creator given to the constructor, and those come with no index. Both index fields therefore start at -1. That also covers a renderer whose creator is null: the null reference then matches the initial null field, and the getter still returns -1, where a field left at its default would claim index 0.

The order inside the setters matters. The collection lookup and the assignment to the renderer come first, and the fields are updated afterwards. If the lookup throws for a bad index, the remembered pair is untouched and still describes the renderer. The value -1 is only an answer to a read. Writing it goes to the collection lookup like any other index, so code that restores a saved value has to skip -1. I prefer that to quietly ignoring the write, which would hide a mistake.

The old `Markup` and `Tokenizer` setters have to go through the new members, otherwise an index chosen by the old name would be unknown to the new one. Their effect on the renderer is the same assignment as before. The bitmap and TTF multiline classes pass their own maps through this class's `RegisterProperties`, so they gain both names without any work of their own. The comment above the registrations and the one at the top of the file should mention the new pair.

A test should set `Markup` to an index whose `IntType` differs and check that `Markup` returns the `IntType` while `MarkupIndex` returns the index. It should also check for -1 on a fresh object and after a direct assignment of a different creator to the renderer, and confirm that a failed lookup leaves the previous index readable. The same cases apply to `TokenizerIndex`.

@@ -3,6 +3,8 @@
  * constructor builds the renderer from the given tokenizer and markup creator and hands it to the
  * base, which keeps it as TextRenderer; TextBlockRenderer casts it back. The static property map
  * is built once, and this class's entries go in before those of AbstractTextRendererSceneObject.
+ * The object also remembers which default collection index its markup creator and tokenizer were
+ * chosen by, so that MarkupIndex and TokenizerIndex can be read back and set again.
  */
 using Evtero.Components;
 using Evtero.Glyph;
@@ -19,6 +21,13 @@
 	public class MultilineTextRendererSceneObject : AbstractTextRendererSceneObject
 	{
 		public static new readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
+
+		// Each index is kept with the object it selected, because the renderer is public and can be
+		// given another one directly. The index only counts while the renderer still holds that object.
+		private int _markupIndex = -1;
+		private AbstractMarkupCreator _indexedMarkupCreator;
+		private int _tokenizerIndex = -1;
+		private AbstractTokenizer _indexedTokenizer;
 
 		public override PropertyMap GetPropertyMap() => PropertyMap;
 
@@ -43,12 +52,17 @@
 			// Markup and Tokenizer are set by an index into the default collections. The getter
 			// instead returns the IntType of the creator in use, so the number read back equals
 			// the number set only where that creator's collection index equals its IntType.
+			// MarkupIndex and TokenizerIndex make the same choice but read back the index itself.
 			map.Register<MultilineTextRendererSceneObject, int>("Markup",
-				(o, v) => o.TextBlockRenderer.MarkupCreator = MarkUpCollection.DefaultMarkup[v],
+				(o, v) => o.MarkupIndex = v,
 				o => o.TextBlockRenderer.MarkupCreator.IntType);
+			map.Register<MultilineTextRendererSceneObject, int>("MarkupIndex", (o, v) => o.MarkupIndex = v,
+				o => o.MarkupIndex);
 			map.Register<MultilineTextRendererSceneObject, int>("Tokenizer",
-				(o, v) => o.TextBlockRenderer.Tokenizer = TokenizerCollection.DefaultTokenizer[v],
+				(o, v) => o.TokenizerIndex = v,
 				o => o.TextBlockRenderer.Tokenizer.IntType);
+			map.Register<MultilineTextRendererSceneObject, int>("TokenizerIndex", (o, v) => o.TokenizerIndex = v,
+				o => o.TokenizerIndex);
 			map.Register<MultilineTextRendererSceneObject, bool>("BestFit", (o, v) => o.TextBlockRenderer.BestFit = v,
 				o => o.TextBlockRenderer.BestFit);
 			return AbstractTextRendererSceneObject.RegisterProperties(map);
@@ -63,5 +77,35 @@
 		/// Casts the renderer handed to the base back to its block type.
 		/// </summary>
 		public TextBlockRenderer TextBlockRenderer => (TextBlockRenderer)TextRenderer;
+
+		/// <summary>
+		/// Index into the default markup collection that selected the markup creator in use, or -1
+		/// if the creator was not selected by index.
+		/// </summary>
+		public int MarkupIndex
+		{
+			get => ReferenceEquals(TextBlockRenderer.MarkupCreator, _indexedMarkupCreator) ? _markupIndex : -1;
+			set
+			{
+				TextBlockRenderer.MarkupCreator = MarkUpCollection.DefaultMarkup[value];
+				_indexedMarkupCreator = TextBlockRenderer.MarkupCreator;
+				_markupIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Index into the default tokenizer collection that selected the tokenizer in use, or -1
+		/// if the tokenizer was not selected by index.
+		/// </summary>
+		public int TokenizerIndex
+		{
+			get => ReferenceEquals(TextBlockRenderer.Tokenizer, _indexedTokenizer) ? _tokenizerIndex : -1;
+			set
+			{
+				TextBlockRenderer.Tokenizer = TokenizerCollection.DefaultTokenizer[value];
+				_indexedTokenizer = TextBlockRenderer.Tokenizer;
+				_tokenizerIndex = value;
+			}
+		}
 	}
 }
